Attaching pictures to a stuff batch is slow, because the add button accepts one file at a time. Ten photos mean opening the same dialog ten times and dismissing ten success messages. On the tile that has no stored image yet, I want to pick several files in one go and have each become its own image. One unreadable file must not stop the others, and the user should be told which files failed and why. Replacing an existing image must still take exactly one file and ask for confirmation, and choosing a single file should show the same messages as today.

The add handler is built around a single file. It creates an OpenFileDialog, sets the title and filter, and never touches Multiselect, which is false by default. After OK it calls openFileDialog1.OpenFile(), decodes that one stream, builds one SaveModel, saves it, refreshes the grid and shows the success message. Nothing in that flow can handle a second file, so the cost for a user with many photos is one full round per photo.

The handler already tells two situations apart through the row's ID. Guid.Empty means there is no stored record and the save creates one; any other ID means the chosen picture replaces what is there. Several files make sense only in the first case. Replacing one record with three pictures would either overwrite it three times or need a rule about which picture wins, and neither is wanted. So multiple selection has to depend on the ID.

That forces a small reordering. Today the ID is read after the dialog closes and after the bitmap is decoded, but the dialog has to know before it opens whether it may accept more than one file. I move the read to just inside the read-only check. The consequence is that an error while reading that cell is now handled by the handler's outer catch rather than shown as a file loading message. I think that is acceptable, since such an error has nothing to do with the file.

For the saving itself I loop over FileNames and give each file its own try block. The alternative that the present code suggests is to decode everything first and save only if all of it is good. That is tidy, but one damaged photo among twenty would reject the other nineteen, and all the decoded bytes would sit in memory together. Saving file by file holds one picture at a time and keeps what is good. SaveStuffBatchImage posts one SaveModel per request, so a loop of single saves also fits the existing service without asking anything new of it.

OpenFile() cannot serve the loop, because it opens only the first selected file. I therefore read by path in a small helper that opens the file, decodes it as a Bitmap and passes it to General.ImageToByteArray with the same false argument as now. The helper also closes the stream and disposes the bitmap. The present lines do neither, which is tolerable for one picture but would leave a file handle and a bitmap waiting for the garbage collector for every picture in a large selection.

The order inside each round stays as it is: decode, then confirm if it is a replacement, then save. That matters for a replacement with a file that is not really an image, because the user should see the load failure and not first be asked to approve a swap that cannot happen. With a non-empty ID the dialog permits one file, so the question is asked at most once, and answering No still returns before anything is written.

Take a row whose ID is Guid.Empty and three files, a.png, notes.png and b.png, where notes.png is really text. Under the present lines the dialog does not let me select three, so I go round three times, get two success messages and one failure. Under the new lines all three are chosen together, a.png and b.png are saved, and notes.png lands in the failure list. One failure is fewer than three files, so the grid reloads once, and a single message reads "Unable to load file: notes.png: " followed by the exception text.

Now take the single choice. If notes.png alone is picked today, the box shows "Unable to load file: " plus the exception text, with no file name. I keep that wording, so the name is put in front only when more than one file was chosen. Here one failure is not fewer than one file, so the grid is not reloaded, which matches today, where the exception skips FillGrid. A good single file still reloads the grid and then shows the same success text, and a selection of good files shows that text once.

Each saved record still carries the full path as FileName, the current user as creator, and an editor only for a replacement. Every new image in a selection is sent with the same empty ID, which is how a new record is requested now. The variable that received the return value of the save is never read, so I do not carry it into the loop.

Two limits are worth accepting knowingly. If the service is unreachable, each selected file fails separately, so a long selection may take a while before the summary appears. And if some files fail and the reload then throws as well, the surrounding catch shows the reload error and the list of failed files is lost. Stopping at the first failed save would shorten the first case, but it would mean telling a bad file from a bad connection, and the handler has no such distinction today.

A few comments have to follow the behaviour. The summary at the top says that adding on an empty row creates a new record, which now holds for each chosen file. The comment in the catch after the save claims decoding and saving failures are shown there; those are now collected in the loop, so what remains for it is mostly a failed refresh. System.IO becomes a needed import for File and Path.

A check should pin down the mode first: several files selectable on an empty ID, one on a stored ID. Then a mixed selection should save every good file, refresh once and name only the bad ones. A selection in which every file is bad should save nothing and leave the grid alone. Finally, a single bad file should give the old message without a name, and a declined replacement should write nothing and show no success message.

@@ -6,7 +6,7 @@
  * grdTViewImage_ContextButtonClick to a handler that works on that tile's row handle. Save and
  * delete go through the manager and then call FillGrid again, which reuses the template already
  * built. Rows whose ID is Guid.Empty get a green divider; adding on such a row creates a new
- * record instead of replacing one.
+ * record for every file chosen in the dialog instead of replacing one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -313,51 +314,67 @@
                 // The read-only check happens before any dialog opens.
                 if (!IsReadOnly)
                 {
+                    // Guid.Empty means the row has no stored record, so each save creates one; any
+                    // other ID means the chosen image replaces an existing one.
+                    var id = grdTViewImage.GetRowCellValue(rowHandle, "ID").ToGuid();
+
                     OpenFileDialog openFileDialog1 = new OpenFileDialog();
+                    // Several files can be chosen only where each of them becomes a new record.
+                    openFileDialog1.Multiselect = id == Guid.Empty;
                     openFileDialog1.Title = @"Open Photo...";
                     openFileDialog1.Filter = @"Image files (*.jpg, *.jpeg, *.gif, *.bmp, *.png) | *.jpg; *.jpeg; *.gif; *.bmp; *.png";
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         try
                         {
-                            // Decoding the file as a bitmap before anything is saved means a
-                            // non-image file ends in the inner catch.
-                            Image image1 = new Bitmap(openFileDialog1.OpenFile());
-                            // Guid.Empty means the row has no stored record, so the save creates
-                            // one; any other ID means this image replaces an existing one.
-                            var id = grdTViewImage.GetRowCellValue(rowHandle, "ID").ToGuid();
-
-                            var imageByte = General.ImageToByteArray(image1, false);
-
-                            if (id != Guid.Empty)
+                            var fileNames = openFileDialog1.FileNames;
+                            var failedFiles = new List<string>();
+                            foreach (var fileName in fileNames)
                             {
-                                // Only a replacement asks for confirmation; answering No returns
-                                // before anything is written.
-                                if (rdsMessageBox.Show("آیا تصویر انتخاب شده با تصویر قبلی جایگزین شود؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                    return;
+                                try
+                                {
+                                    // Decoding comes first, so nothing is asked or saved for a
+                                    // non-image file.
+                                    var imageByte = ReadImageFile(fileName);
+
+                                    // Only a replacement asks for confirmation; answering No
+                                    // returns before anything is written.
+                                    if (id != Guid.Empty && rdsMessageBox.Show("آیا تصویر انتخاب شده با تصویر قبلی جایگزین شود؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                                        return;
+
+                                    // The creator is always the current user. The editor is set only
+                                    // when replacing, and the full path is stored as FileName.
+                                    objStuffBatchImage.SaveStuffBatchImage(new SaveModel()
+                                    {
+                                        ID = id,
+                                        BatchImage = imageByte,
+                                        CreatorUserName = General.CurrentUserName,
+                                        FileName = fileName,
+                                        StuffBatchID = StuffBatchID,
+                                        EditorUserName = id != Guid.Empty ? General.CurrentUserName : null
+                                    });
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed file does not stop the rest; its name is needed only
+                                    // when several files were chosen.
+                                    failedFiles.Add(fileNames.Length > 1 ? Path.GetFileName(fileName) + ": " + ex.Message : ex.Message);
+                                }
                             }
-
-                            // The creator is always the current user. The editor is set only when
-                            // replacing, and the full path from the dialog is stored as FileName.
-                            var saveStuffBatchImageUserId = objStuffBatchImage.SaveStuffBatchImage(new SaveModel()
-                            {
-                                ID = id,
-                                BatchImage = imageByte,
-                                CreatorUserName = General.CurrentUserName,
-                                FileName = openFileDialog1.FileName,
-                                StuffBatchID = StuffBatchID,
-                                EditorUserName = id != Guid.Empty ? General.CurrentUserName : null
-                            });
-                            // Reloading from the manager shows the new or replaced tile in its
-                            // sorted place.
-                            FillGrid();
-                            rdsMessageBox.Show("با موفقیت ذخیره شد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Reloading from the manager shows the saved tiles in their sorted
+                            // place; it is skipped when no file was saved.
+                            if (failedFiles.Count < fileNames.Length)
+                                FillGrid();
+                            if (failedFiles.Count > 0)
+                                rdsMessageBox.Show("Unable to load file: " + string.Join("\r\n", failedFiles), "");
+                            else
+                                rdsMessageBox.Show("با موفقیت ذخیره شد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         }
                         catch (Exception ex)
                         {
-                            // Failures in decoding, saving or refreshing are shown here and do not
-                            // reach the outer catch.
+                            // Decoding and saving failures are collected per file above; what is
+                            // left, such as a failed refresh, is shown here.
                             rdsMessageBox.Show("Unable to load file: " + ex.Message, "");
                         }
                     }
@@ -372,6 +389,19 @@
                 // Wraps the error with a prefix and rethrows it to
                 // grdTViewImage_ContextButtonClick, which reports it.
                 throw new Exception("evvevikPictureBox" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file as a bitmap and returns its bytes; a non-image file throws.
+        /// </summary>
+        private byte[] ReadImageFile(string fileName)
+        {
+            // The stream has to stay open for as long as the bitmap is in use.
+            using (var stream = File.OpenRead(fileName))
+            using (Image image1 = new Bitmap(stream))
+            {
+                return General.ImageToByteArray(image1, false);
             }
         }
 
